A task carries its name, type, status, people, end date and link as separate raw fields, but nothing turns them into something a person can read at a glance. Anyone who wants to remind people about a task has to work out how many days are left and piece the wording together each time, so the results can easily disagree. We want the task itself to give the days left until its end date, a short Chinese deadline phrase, and a complete one-line reminder for a given day. Missing values must read sensibly, and existing fields must stay unchanged.

The model holds everything a reminder needs, but only as raw values. EndTime is a nullable LocalDate with a label, and nothing next to it says how far away that date is. TypeName, AuditStatusName and CurrentProcessPersonName are likewise plain auto-properties. Whoever wants to tell a person that a task is due has to do the date arithmetic, handle the missing date and choose the wording.

That is awkward because these decisions belong to the task, not to the place that displays it. GetTasksByTypeQuery returns a sequence of TaskInfoModel and the ReceiptSent page holds one too, so more than one part of the program handles these objects. If each builds its own phrase, one may call a task due today overdue while another says zero days are left. Settling the rule once on the model avoids that.

There is a precedent for putting it here. GetTaskUrl already derives a link from the task's own type: Flow goes to the approval page and everything else falls through to the to-do page. A reminder is the same kind of derived answer, a bit larger. I therefore prefer instance methods on this class to a separate formatter, which would read eleven properties of the model and own nothing itself.

The first decision is where today comes from. I could read the system clock inside the model, but that hides a time zone choice in a data class and makes the result hard to test. A LocalDate parameter leaves the choice with the caller, who knows which zone the users live in. It also lets a page compute today once and use it for every row, so a list rendered around midnight stays consistent.

The second decision is methods rather than properties. Computed properties would probably show up wherever the model is serialized or its properties are enumerated, and that would alter output nobody asked to alter. Methods that take a date stay out of that. The existing properties keep their names, types and labels, so current users of the model get what they get today.

For the day count I use Period.Between with PeriodUnits.Days. The units argument matters. From 30 January 2024 to 1 March 2024 the default units give one month and one day, so reading Days from that period would yield 1. Asking for days only yields 31, which is what a reader expects. The result is negative once the end date has passed, and null when EndTime is null, so "no deadline" is never confused with "due today".

The phrase is then a switch over that nullable number. Null gives 未设置结束日期, a negative number gives 已逾期 with the positive count, zero gives 今天到期, and anything else gives 还剩 with the count. I treat the end date as the last valid day, so a task ending on 10 May is not overdue on 10 May and becomes one day overdue on 11 May.

Take a task with EndTime 13 May 2024 and a caller whose today is 10 May 2024. Under the present lines the model offers only the date, and the caller must subtract. With the new methods the remaining days are 3 and the phrase is 还剩 3 天. If EndTime is 7 May instead, the number is -3 and the phrase is 已逾期 3 天, with no minus sign in the text.

For the full line, suppose TypeName is 流程, Name is 提交季度报告, StatusName is 进行中, AuditStatusName is 待审批, the responsible name is 甲 and the current handler is 乙, a different person. With the 13 May end date, the text is 【流程】提交季度报告，进行中（待审批），责任人：甲，当前处理人：乙，还剩 3 天, followed by a space and the link. Today there is no single value on the model that gives this.

Blank values need care, because a reminder with empty brackets or a dangling label looks broken. A blank TypeName drops the brackets and leaves the name alone. The two status names collapse to one when they are equal or when either is blank, and the part disappears when both are. A person with no name falls back to the plain person value, and a role with neither is skipped. The deadline part is always present, since saying that no end date is set is itself useful.

People need one more rule. The responsible person is probably often the current handler as well, and naming them twice is noise. I compare the person values rather than the names, because two people can share a name and must then both appear. Only when the handler's person value is blank do I compare the labels, which is the best information left. When both roles are the same person, the responsible label alone remains.

The link goes last, separated by a space rather than the full-width comma used between the other parts, so the punctuation does not run into it. I reuse the existing Url property and do not repeat the choice between approval and to-do pages. When AuditId is blank I leave the link out, because a page address built without an ID is unlikely to lead anywhere useful. What PageUrl does with a blank ID still has to be checked, but omitting it is safe either way.

I deliberately do not decide which tasks deserve a reminder. A finished task with a past end date would still read as overdue, because the method describes the date and not the need to act. Guessing which TaskInfoStatus values mean finished would be risky, so filtering stays with the caller, who probably already queries by status. The status is in the line, so the reader at least sees it.

Tests should pin the boundaries first: end date yesterday, today, tomorrow and missing, plus the January to March span that must give 31. Then the text needs a full example, one with the same person in both roles, one with two different people who share a name, one with blank type and status names, and one with a blank AuditId that ends in the deadline phrase. All of them can pass fixed dates, so none depends on the clock.

@@ -1,6 +1,7 @@
 using DrabeVex.Domain;
 using NodaTime;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DrabeVex.Models;
@@ -53,6 +54,18 @@
     public string TypeName { get; set; }
 
     /// <summary>
+    /// Heading of the reminder line: the type in brackets, then the task name.
+    /// </summary>
+    private string GetReminderTitle()
+    {
+        if (string.IsNullOrWhiteSpace(TypeName))
+        {
+            return Name;
+        }
+        return $"【{TypeName}】{Name}";
+    }
+
+    /// <summary>
     /// 审批单 ID
     /// </summary>
     [Description("审批单 ID")]
@@ -76,6 +89,22 @@
     public string AuditStatusName { get; set; }
 
     /// <summary>
+    /// Task status followed by the audit status; only one is given when the other is blank or equal.
+    /// </summary>
+    private string GetReminderState()
+    {
+        if (string.IsNullOrWhiteSpace(AuditStatusName) || AuditStatusName == StatusName)
+        {
+            return StatusName;
+        }
+        if (string.IsNullOrWhiteSpace(StatusName))
+        {
+            return AuditStatusName;
+        }
+        return $"{StatusName}（{AuditStatusName}）";
+    }
+
+    /// <summary>
     /// 项目编码
     /// </summary>
     [Description("项目编码")]
@@ -100,6 +129,33 @@
     public LocalDate? EndTime { get; set; }
 
     /// <summary>
+    /// Days from the given day to the end date: negative when overdue, null without an end date.
+    /// </summary>
+    public int? GetRemainingDays(LocalDate today)
+    {
+        if (EndTime is null)
+        {
+            return null;
+        }
+        return Period.Between(today, EndTime.Value, PeriodUnits.Days).Days;
+    }
+
+    /// <summary>
+    /// Deadline phrase for the given day. The end date itself still counts as on time.
+    /// </summary>
+    public string GetDeadlineText(LocalDate today)
+    {
+        var days = GetRemainingDays(today);
+        return days switch
+        {
+            null => "未设置结束日期",
+            < 0 => $"已逾期 {-days} 天",
+            0 => "今天到期",
+            _ => $"还剩 {days} 天",
+        };
+    }
+
+    /// <summary>
     /// 状态灯
     /// </summary>
     [Description("状态灯")]
@@ -130,6 +186,33 @@
     public string CurrentProcessPersonName { get; set; }
 
     /// <summary>
+    /// People named in the reminder line. One person in both roles is named once.
+    /// </summary>
+    private IEnumerable<string> GetReminderPeople()
+    {
+        var responsible = GetPersonLabel(ResponsiblePersonName, ResponsiblePerson);
+        var current = GetPersonLabel(CurrentProcessPersonName, CurrentProcessPerson);
+        // Names can repeat between people, so they are compared only when there is nothing better.
+        var samePerson = string.IsNullOrWhiteSpace(CurrentProcessPerson)
+            ? current == responsible
+            : CurrentProcessPerson == ResponsiblePerson;
+
+        if (!string.IsNullOrWhiteSpace(responsible))
+        {
+            yield return $"责任人：{responsible}";
+        }
+        if (!string.IsNullOrWhiteSpace(current) && !samePerson)
+        {
+            yield return $"当前处理人：{current}";
+        }
+    }
+
+    private static string GetPersonLabel(string name, string person)
+    {
+        return string.IsNullOrWhiteSpace(name) ? person : name;
+    }
+
+    /// <summary>
     /// 回执说明
     /// </summary>
     [Description("回执说明")]
@@ -156,6 +239,25 @@
             return PageUrl.GetTaskApprovalUrl(auditType, auditId);
         }
         return PageUrl.GetTaskTodoUrl(auditType, auditId);
+    }
+
+    /// <summary>
+    /// One-line reminder for the given day: title, state, people, deadline, then the link.
+    /// Blank parts are left out, and so is the link when there is no audit ID.
+    /// </summary>
+    public string GetReminderText(LocalDate today)
+    {
+        var parts = new List<string> { GetReminderTitle() };
+        var state = GetReminderState();
+        if (!string.IsNullOrWhiteSpace(state))
+        {
+            parts.Add(state);
+        }
+        parts.AddRange(GetReminderPeople());
+        parts.Add(GetDeadlineText(today));
+
+        var text = string.Join("，", parts);
+        return string.IsNullOrWhiteSpace(AuditId) ? text : $"{text} {Url}";
     }
 
     /// <summary>
